A dynamic element in a report template is always repeated for every block the replacer reports. A template author who wants a short summary, such as the first five rows of a long list, cannot ask for that in the template. Let a dynamic element carry a `limit` attribute that caps how many blocks are walked, counting from the first. A header row must not count towards the limit, and a limit of zero shows no blocks. A value that is not a plain whole number should be logged and ignored. Templates without the attribute must produce the same output as today.

A dynamic element is the template's way of saying "repeat this for each block". Today the parser reads two things from it for its own use, `name` and `type`. The number of repetitions comes straight from `strRepl.GetDynamicBlockCount()`, and nothing in the markup can lower it. If the data holds 40 blocks, the template gets 40 repetitions, whether it is meant as a full listing or as a teaser on a summary page.

The only way round that now is to feed the replacer less data, which puts a layout decision into the code that fills the report. It also does not work when the same data should appear in full in one place and shortened in another, because both elements would ask for the same named block. How many rows to show belongs next to `name` and `type`, so I want a third attribute, `limit`, read in the same attribute loop and compared in the same case-sensitive way.

I could instead leave this to the receivers of the events, which already get an index for each repetition. That is the worse place. The factories under both rMigraDoc and rTextSharp construct this parser with their own callback, so each would need its own rule for skipping a repetition together with all its children. Capping the count before the walk means the surplus blocks never raise an event, and every callback benefits without knowing about it.

The position of the cap matters because of the header type. For a header, `blockCount` is raised by one so that an extra iteration with index -1 comes first. If I capped after that increment, `limit="2"` would give the header and a single block, which is not what an author means by two. So I cap right after the count is fetched and let the increment follow. The existing comment there explains the header arithmetic, and I extend it to say that the limit is already in the count.

Take a header element with 3 blocks and `limit="2"`. Under the present lines the attribute has no effect on the count: it goes from 3 to 4 and the indexes written are -1, 0, 1 and 2. Under the new lines the count becomes 2, the header raises it to 3, and the indexes are -1, 0 and 1. For an element without the header type, 40 blocks and `limit="5"` give indexes 0 to 39 today and 0 to 4 afterwards.

The low end needs care too. The comment on the index attribute says that a count of -1 or less runs the loop zero times, so negative counts are a case the code already expects. Taking the smaller of the count and the limit leaves -1 at -1, since an accepted limit is never negative, and the condition about adding the index sees the same side of its boundary as before. A limit larger than the count changes nothing. A limit of zero gives no repetitions for ordinary blocks, while a header element with a count of zero or more still produces its header row, which follows from the header not being counted.

Then there are bad values: `limit="five"`, an empty value, `limit="-3"`. Letting the number parsing throw would be harsh, because a typo in one attribute could cost the rest of the report. Treating it silently as no limit would leave the author puzzled by a long list. I ignore the value and write a line through `LogWriter` that names the block and quotes the text. I parse with the invariant culture and permit only surrounding white space, not a sign, so negative numbers fall into the same path as words. A number too large for an int also lands there, and the resulting full list is what such a limit would have given anyway. If a faulty element is itself inside a repeated block, the line is probably logged once per outer repetition, which I can live with.

The helper returns the count untouched when the attribute is absent, so existing templates keep their results. I use null rather than an empty string as the default for the limit text, unlike the two neighbouring variables, because a missing attribute must stay silent while an empty one is a mistake worth logging.

One visible side effect is that the opening event carries all attributes of the element, so callbacks will receive `limit` along with the others. I leave it there, since filtering one attribute out would break that simple rule. It still has to be checked that the callbacks pass over attribute names they do not know; they probably do. Any code that asks the replacer for its count directly will still see the full number, which is also worth a look.

A test should feed a small document and a replacer with three blocks through the parser and record the events. It should pin the indexes for no limit, a limit of 2, a limit above three and a limit of 0, each with and without the header type, and confirm that `-3` and `five` give all three blocks.

@@ -3,11 +3,13 @@
  * XDocument, either from a file or from the content a ReportLocalizator builds, and is then walked
  * depth first. Each element raises the callback twice: first with its name and attributes, then,
  * after all its children, with a closing HTMLElement built with false. Elements named dynamic are
- * repeated once per block that the StringReplacer on top of the stack reports. For non-plain
+ * repeated once per block that the StringReplacer on top of the stack reports, or fewer times when
+ * the element carries a limit attribute, which keeps only the first blocks. For non-plain
  * types, the matching child replacer is pushed for the children and popped afterwards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -170,6 +172,8 @@
 			{
 				string dynamicName = string.Empty;
 				string dynamicType = string.Empty;
+				// Stays null without the attribute, so that an empty value can be told apart.
+				string dynamicLimit = null;
 
 				if (xEl.HasAttributes == true)
 				{
@@ -185,6 +189,10 @@
 						{
 							dynamicType = attr.Value;
 						}
+						else if (attrName == "limit")
+						{
+							dynamicLimit = attr.Value;
+						}
 					}
 				}
 
@@ -196,6 +204,9 @@
 				}
 
 				int blockCount = strRepl.GetDynamicBlockCount();
+
+				// Only the count is lowered, so the blocks that remain are always the first ones.
+				blockCount = ApplyDynamicLimit(blockCount, dynamicLimit, dynamicName);
 
 				// Adds index 0 when the replacer has blocks (count above -1) and the element has
 				// no index, so the loop can set it. A count of -1 or less runs the loop zero
@@ -207,6 +218,8 @@
 
 				// A header adds one iteration whose index starts at -1. With 3 blocks, indexes -1,
 				// 0, 1, 2 are written, while the pushed replacers come from block numbers 0 to 3.
+				// The limit is already applied to the count here, so the header does not use up
+				// one of the limited blocks.
 				if (dynamicType == "header")
 				{
 					blockCount++;
@@ -276,6 +289,33 @@
 		}
 
 		/// <summary>
+		/// Returns the block count capped by the text of the limit attribute, or the count as it is
+		/// when the attribute is missing (null). The limit has to be a whole number in plain
+		/// digits; zero is allowed. Any other text is logged and ignored, so a mistake in one
+		/// element does not stop the report.
+		/// </summary>
+		private static int ApplyDynamicLimit(int blockCount, string limitText, string dynamicName)
+		{
+			if (limitText == null)
+			{
+				return blockCount;
+			}
+
+			int limit;
+			// No sign is allowed, so a negative limit is refused like any other wrong text.
+			NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+			if (int.TryParse(limitText, style, CultureInfo.InvariantCulture, out limit) == false)
+			{
+				LogWriter.WriteLine(string.Format("Dynamic block \"{0}\": limit \"{1}\" is ignored, expected a whole number in plain digits", dynamicName, limitText), true);
+				return blockCount;
+			}
+
+			// A negative block count stays as it is, because the limit is never below zero.
+			return Math.Min(blockCount, limit);
+		}
+
+		/// <summary>
 		/// Raises the opening event with the element name and all its attributes, and returns the
 		/// name for the matching closing event.
 		/// </summary>
